When anything in the start-up sequence fails, the app is left running with no window. This can happen while the saved app state, the agreement record or the activation key is being read, or while the main window is being built. Shutdown only happens on explicit request, so the user is left with a process they cannot see or close. A bad saved app state should not stop the app from starting; the system language and theme should be used instead. Any other start-up failure should bring up a plain window that explains it, and closing that window should end the app.

The desktop start-up is driven from OnFrameworkInitializationCompleted. It sets the lifetime's ShutdownMode to ShutdownMode.OnExplicitShutdown, because windows replace one another during start-up, and then starts StartAsync through FireAndForget("App.StartAsync"). StartAsync loads the app state, applies language and theme, compares the stored agreement fingerprint, and then shows either the legal agreement window or goes on to OpenAfterAgreementAsync. That method reads the activation key and opens onboarding or the main window. Every step before a window is shown awaits storage, or builds view models and windows that pull services out of the container.

The weakness is how these two facts combine. FireAndForget only traces a fault; the comment in Initialize says such faults land in the app log. Suppose LoadAppStateAsync throws on a corrupt or unreadable state file, or the container fails to build MainViewModel. The task faults, one trace line is written, and no window ever appears. Nothing ever calls Shutdown, because only the onboarding exit, the tray exit and the lifetime itself do that. The process sits in the background with no window and no tray icon, since CreateTrayIcon only runs inside ShowMainWindow. The user cannot even quit it without a task manager.

The agreement path has the same gap. The Accepted handler calls window.AllowClose(), starts OpenAfterAgreementAsync with FireAndForget, and closes the agreement window straight away. If reading the activation key then throws, the only window has just closed and the app is stranded in exactly the same way.

I want two behaviours. The first is a soft fallback for the app state only. Language and theme are cosmetic, and ApplyLanguageAndTheme already knows what to do with an empty language (the culture of the current UI) and with an unknown theme (ThemeVariant.Default). So a failure to read the state should not block start-up at all. I put the load in a small static helper that returns a nullable pair and, on failure, traces a warning and returns nulls. ApplyLanguageAndTheme takes string? for both values. The language test already uses string.IsNullOrEmpty, so null simply takes the culture branch. For the theme I change the switch subject to theme?.ToLowerInvariant(), and a null then falls through to the discard arm. When the state loads normally, the same values as today reach the same branches. A stored "Dark" still gives ThemeVariant.Dark, and a stored "de" still sets German.

The second behaviour is a hard stop for everything else, and I want it to be visible. A single guard method takes the step as a Func<Task> plus an operation label. It awaits the step, and on any exception it traces an error with the label and the full exception, then shows a start-up error window. Both entry points go through it: the initial StartAsync call and the OpenAfterAgreementAsync call in the Accepted handler. I keep the outer FireAndForget with the same labels. That way, if building the error window itself throws, the fault is still traced as before instead of going unobserved.

I do not want to fall back for the agreement fingerprint or the activation key. Treating an unreadable key as "no key" or "some key" would change which window the licence flow opens. Those decisions should stay exactly as they are. A read failure there should stop the app with an explanation, not quietly pick a route. So only the app state gets the soft fallback, and every other fault reaches the error window.

The guard's catch block runs on the UI thread. StartAsync is started from OnFrameworkInitializationCompleted on the UI thread, and Avalonia installs its synchronisation context there. The await inside the guard therefore resumes on that context whatever the storage code does inside, so building a Window in the catch block is safe. The Accepted handler is raised from the agreement view model in response to a UI action, so the same holds for the second entry point.

The error window is built in code, not as a new XAML view. It holds a heading, the exception message and a close button, sized to its content and centred on screen. Its Closed event calls the existing Shutdown, so closing it by the button or by the title bar ends the process. It goes through Show like every other window, which keeps _mainWindow pointing at it. A second launch that calls BringMainWindowToFront then brings the error window forward instead of doing nothing. The texts are plain English and not looked up through ILocalizationService. The failure may be in the localization or storage layer itself, and a lookup that throws inside the catch would bring the ghost process back. The message also points at the app log, where the trace line carries the details.

I considered catching inside each individual step instead: in StartAsync, in OpenAfterAgreementAsync and in ShowMainWindow. That spreads the same try/catch over three methods, and any step added later could miss it. A guard around the two places where start-up work is launched covers every step below them, including the demo branch, with one policy. I also considered simply calling Shutdown on failure. That would end the ghost process, but the app would vanish with no hint of why, which is hardly better from the user's side.

Here is a concrete case. Say LoadAppStateAsync throws because the state file holds broken JSON. Today StartAsync faults at its third statement, "App.StartAsync" is traced, and nothing else happens; the process keeps running with no window. With the new lines, the helper catches, traces a warning and returns nulls. The language then comes from CultureInfo.CurrentUICulture, the theme becomes ThemeVariant.Default, and start-up continues to the agreement check as usual.

Now say the agreement is accepted, and LoadActivationKeyAsync then throws because the store is locked. Today the agreement window closes right after the fire-and-forget call and the app is stranded. With the new lines, the guard catches, traces an error that includes "App.OpenAfterAgreement", and opens the error window. Closing it calls Shutdown on the desktop lifetime, and the app exits.

Some edge cases. If ShowMainWindow throws partway, for example from CreateTrayIcon, Show(window) has not yet run, so no half-built main window is left on screen next to the error window. A fault in LicenseSharingServer.Start lands in the guard the same way; I leave that call untouched. On lifetimes other than the classic desktop one nothing starts today, and nothing changes there: the guard is only reached from the desktop branch. The onboarding OnActivated path is not wrapped. If ShowMainWindow throws there, the onboarding window is still open, because its Close comes after, so no ghost process results.

The new code needs Avalonia.Layout for HorizontalAlignment and Avalonia.Media for FontWeight and TextWrapping. The usings are inserted in alphabetical order with the existing ones. The summary on StartAsync should also say that a broken app state falls back to system defaults.

For tests, what is worth pinning down is how ApplyLanguageAndTheme and the state loader behave. A repository fake whose LoadAppStateAsync throws should still let start-up pick the culture language and the default theme. A theme of null should map to ThemeVariant.Default, and "LIGHT" should still map to ThemeVariant.Light. The window behaviour needs a headless Avalonia test. A throwing LoadActivationKeyAsync should leave exactly one open window, and closing it should request shutdown.

@@ -1,7 +1,9 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Styling;
 using Microsoft.Extensions.DependencyInjection;
 using CyroLin.Services;
@@ -79,12 +81,15 @@
             // Windows replace one another during start-up, so only an explicit shutdown ends the app.
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             _autoStarted = desktop.Args?.Contains("--autostart") == true;
-            StartAsync().FireAndForget("App.StartAsync");
+            GuardStartupAsync(StartAsync, "App.StartAsync").FireAndForget("App.StartAsync");
         }
         base.OnFrameworkInitializationCompleted();
     }
 
-    /// <summary>Applies the stored language and theme, then opens the first window.</summary>
+    /// <summary>
+    /// Applies the stored language and theme (the system defaults when the app state cannot be read),
+    /// then opens the first window.
+    /// </summary>
     private async Task StartAsync()
     {
         // The demo shows the sample main window; storage and licence checks are not started.
@@ -95,8 +100,8 @@
         }
 
         var storage = Services.GetRequiredService<ILocalStorageRepository>();
-        var state = await storage.LoadAppStateAsync();
-        ApplyLanguageAndTheme(state.Language, state.Theme);
+        var (language, theme) = await LoadLanguageAndThemeAsync(storage);
+        ApplyLanguageAndTheme(language, theme);
 
         if (await storage.LoadAcceptedAgreementFingerprintAsync() != LegalDocuments.AgreementFingerprint)
         {
@@ -105,7 +110,7 @@
             vm.Accepted += () =>
             {
                 window.AllowClose();
-                OpenAfterAgreementAsync().FireAndForget("App.OpenAfterAgreement");
+                GuardStartupAsync(OpenAfterAgreementAsync, "App.OpenAfterAgreement").FireAndForget("App.OpenAfterAgreement");
                 window.Close();
             };
             Show(window);
@@ -114,13 +119,28 @@
         await OpenAfterAgreementAsync();
     }
 
-    private void ApplyLanguageAndTheme(string language, string theme)
+    /// <summary>The stored language and theme; nulls (the system defaults) when the app state cannot be read.</summary>
+    private static async Task<(string? Language, string? Theme)> LoadLanguageAndThemeAsync(ILocalStorageRepository storage)
+    {
+        try
+        {
+            var state = await storage.LoadAppStateAsync();
+            return (state.Language, state.Theme);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning($"App state could not be loaded, using the system language and theme: {ex.Message}");
+            return (null, null);
+        }
+    }
+
+    private void ApplyLanguageAndTheme(string? language, string? theme)
     {
         var loc = Services.GetRequiredService<ILocalizationService>();
         loc.SetLanguage(string.IsNullOrEmpty(language)
             ? LocalizationService.LanguageForCulture(System.Globalization.CultureInfo.CurrentUICulture)
             : language);
-        RequestedThemeVariant = theme.ToLowerInvariant() switch
+        RequestedThemeVariant = theme?.ToLowerInvariant() switch
         {
             "light" => ThemeVariant.Light,
             "dark" => ThemeVariant.Dark,
@@ -206,6 +226,57 @@
     private void Shutdown() =>
         (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
 
+    /// <summary>
+    /// Runs a start-up step. A fault shows the start-up error window, because with an explicit shutdown
+    /// mode the app would otherwise keep running without any window.
+    /// </summary>
+    private async Task GuardStartupAsync(Func<Task> step, string operation)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"{operation} failed: {ex}");
+            ShowStartupError(ex);
+        }
+    }
+
+    /// <summary>Explains a failed start-up; closing the window ends the app, as no other window is left.</summary>
+    private void ShowStartupError(Exception error)
+    {
+        // Plain texts: the failure may lie in storage or localization themselves.
+        var close = new Button { Content = "Close", HorizontalAlignment = HorizontalAlignment.Right };
+        var window = new Window
+        {
+            Title = "Start-up error",
+            Width = 420,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Content = new StackPanel
+            {
+                Margin = new Thickness(20),
+                Spacing = 12,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = "The app could not start. Details are in the app log.",
+                        FontWeight = FontWeight.SemiBold,
+                        TextWrapping = TextWrapping.Wrap,
+                    },
+                    new TextBlock { Text = error.Message, TextWrapping = TextWrapping.Wrap },
+                    close,
+                },
+            },
+        };
+        close.Click += (_, _) => window.Close();
+        window.Closed += (_, _) => Shutdown();
+        Show(window);
+    }
+
     /// <summary>Shows the main window again (from the tray or a second start) and brings it to the front.</summary>
     public void BringMainWindowToFront()
     {
